The static settings getters in ColorCorrectionManager (UseColorizing, UseAdditionalColorCorrection, UseRain, RainAmount, UseBloom, UseSunShaft) all repeat the same two checks: is there a live manager, and has a settings copy been applied yet. Each one writes out `_instance._postProcessSettings` several times. The copies are easy to let drift apart, and they hide the one condition that actually differs per getter.

I want that shared "current working settings, or nothing" check expressed once, with each getter reduced to its own condition. Every getter and the setter must return and ignore exactly what they do today, including when no manager exists.

Most static accessors on the manager share the same shape. Each first asks whether a live instance exists through `Exists`, which relies on Unity's object-to-bool conversion. If not, it returns false or 0. Otherwise it checks `_instance._postProcessSettings != null` and only then reads one field of the settings. UseColorizing, UseAdditionalColorCorrection (getter and setter), UseRain, RainAmount, UseBloom and UseSunShaft all follow this. Each spells out both the existence guard and the null check by hand, and most then dereference `_instance._postProcessSettings` a second time for the actual field.

This is duplication, not a bug. The conditions are correct today. But the interesting part of each getter is a single field or flag, and it sits under two lines of boilerplate plus a long member path. UseColorizing is the worst case: its real rule ("not using the default curve, or additional correction on") is split over three lines of `_instance._postProcessSettings.…`. Anyone adding another settings-driven getter has to remember both guards in the right order. If someone drops `Exists` in one copy, that getter throws when no manager is in the scene instead of answering false.

Both guards boil down to one question: what is the working settings copy right now, if any? So I plan a private static property that returns `_instance._postProcessSettings` when `Exists` is true and null otherwise. Every getter then reads that once, compares it with null, and looks at its own field. The property is private, so no caller sees a new name. The public surface (names, types, return values) stays exactly as it is.

The same thing could be done with a private static method taking a delegate for the field to read. That seems heavier than the problem warrants, and it would allocate in getters that post effects probably query every frame. A plain property returning the settings, plus a local variable where a getter needs more than one field, keeps the getters as simple expressions. It also adds no per-call cost beyond what exists today.

Semantics matter here because `PostProcessSettings` is a Unity object. It is created with `Instantiate` and tested with the bool conversion in Update, so `!= null` goes through Unity's overloaded equality and a destroyed copy compares equal to null. The helper's return type and every local stay typed as `PostProcessSettings`, not `object`. That way each `settings != null` still uses the Unity operator, just as `_instance._postProcessSettings != null` does now. Declaring a local of type `PostProcessSettings` is fine, even though the class also has a static property with that name. The file already uses the name as a type in fields and parameters, and in a declaration the name resolves to the type.

A few getters also read instance fields that are not on the settings: `_useAdditionalColorCorrection` in UseColorizing and UseAdditionalColorCorrection, and `_rainMaterial` in UseRain. There they still reach through `_instance`, but only after the helper has returned non-null, which can only happen when `Exists` was true. So `_instance` cannot be null on those paths. The short-circuit order stays as it was: settings first, then the instance field.

The setter of UseAdditionalColorCorrection gets the same treatment. Its current guard is `Exists && _instance._postProcessSettings != null`, and "helper result is non-null" is exactly equivalent. The comment above it, which says the value is ignored while no settings are applied, stays true and needs no change. The getter comment in UseColorizing also still describes the condition accurately.

I am deliberately leaving the public `PostProcessSettings` property alone, even though it looks like a natural candidate for the helper. Today it reads `_instance._postProcessSettings` without checking for an instance. Switching it to the helper would turn a missing-instance NullReferenceException into a null return. That is a behaviour change that callers assigning through it, such as the freeze effect writing `RedChannelCurve`, would notice differently. RainMaterial, RampTexture and RampRenderTexture also stay as they are. They do not depend on the settings copy, so the helper does not express their condition.

Checking the cases. With no manager in the scene, `Exists` is false and the helper returns null. UseRain then short-circuits to false, RainAmount to 0.0f, UseBloom and UseSunShaft to false, and the setter does nothing. That matches the current early returns. With a manager whose settings were never applied, the helper returns null and every getter answers false or 0, as the current `_postProcessSettings != null` checks do. Take a manager whose applied copy has `RainAmount` 0.3 and a rain material set through ApplyRainMaterial. UseRain evaluates `settings != null` (true), `0.3 > 0.0f` (true) and `_rainMaterial != null` (true), so it returns true. RainAmount returns 0.3, the same as before.

A second example covers UseColorizing. Take a copy with `UseDefaultCurve` true and additional correction off. Both now and after the change this gives `true && (false || false)`, which is false. Setting UseAdditionalColorCorrection to true after the copy exists turns it into `true && (false || true)`, which is true. Setting it before ApplyDefaultColorCorrection is still dropped, because the setter sees a null helper result.

There is a lifecycle edge case. After OnDestroy, `_instance` is set to null and `Exists` becomes false, so the helper returns null even though the old settings copy may still be referenced from the destroyed component. The getters therefore keep reporting false or 0 after teardown. The same holds in the window where Unity has destroyed the component but OnDestroy has not yet run, because `Exists` uses the bool conversion.

A test should cover the three states for every settings-driven getter: no instance, an instance before any ApplyDefaultColorCorrection, and an instance after it with known field values. In the no-instance and no-settings states, it should check that setting UseAdditionalColorCorrection leaves the getter false. It should also check the UseColorizing truth table across `UseDefaultCurve` and the additional flag, and that UseRain requires both a positive amount and a material. These results must match the current implementation exactly, since this is purely a restructuring.

@@ -63,6 +63,16 @@
         get { return _instance;}
     }
 
+    /// <summary>
+    /// Working settings of the live instance, or null when there is no instance or nothing has
+    /// been applied yet. The settings-driven static getters below read through this, so a non-null
+    /// result also guarantees that _instance is usable.
+    /// </summary>
+    private static PostProcessSettings ActiveSettings
+    {
+        get { return Exists ? _instance._postProcessSettings : null; }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -111,13 +121,11 @@
     {
         get
         {
-            if (!Exists)
-                return false;
+            PostProcessSettings settings = ActiveSettings;
             // True when settings exist and either they opt out of the default curve or the
             // additional correction flag is on.
-            return _instance._postProcessSettings != null
-                && (!_instance._postProcessSettings.UseDefaultCurve ||
-                    _instance._useAdditionalColorCorrection);
+            return settings != null
+                && (!settings.UseDefaultCurve || _instance._useAdditionalColorCorrection);
         }
     }
 
@@ -125,15 +133,13 @@
     {
         get
         {
-            if (!Exists)
-                return false;
-            return _instance._postProcessSettings != null && _instance._useAdditionalColorCorrection;
+            return ActiveSettings != null && _instance._useAdditionalColorCorrection;
         }
         set
         {
             // Ignores the value while no settings are applied, so setting it before
             // ApplyDefaultColorCorrection has no lasting effect.
-            if (Exists && _instance._postProcessSettings != null)
+            if (ActiveSettings != null)
                 _instance._useAdditionalColorCorrection = value;
         }
     }
@@ -142,11 +148,10 @@
     {
         get
         {
-            if (!Exists)
-                return false;
+            PostProcessSettings settings = ActiveSettings;
             // Rain needs a positive amount and a material supplied through ApplyRainMaterial.
-            return _instance._postProcessSettings != null &&
-                _instance._postProcessSettings.RainAmount > 0.0f &&
+            return settings != null &&
+                settings.RainAmount > 0.0f &&
                 _instance._rainMaterial != null;
         }
     }
@@ -155,9 +160,8 @@
     {
         get
         {
-            if (!Exists)
-                return 0.0f;
-            return _instance._postProcessSettings != null ? _instance._postProcessSettings.RainAmount : 0.0f;
+            PostProcessSettings settings = ActiveSettings;
+            return settings != null ? settings.RainAmount : 0.0f;
         }
     }
 
@@ -185,9 +189,8 @@
     {
         get
         {
-            if (!Exists)
-                return false;
-            return _instance._postProcessSettings != null && _instance._postProcessSettings.UseBloom;
+            PostProcessSettings settings = ActiveSettings;
+            return settings != null && settings.UseBloom;
         }
     }
 
@@ -195,9 +198,8 @@
     {
         get
         {
-            if (!Exists)
-                return false;
-            return _instance._postProcessSettings != null && _instance._postProcessSettings.UseSunShafts;
+            PostProcessSettings settings = ActiveSettings;
+            return settings != null && settings.UseSunShafts;
         }
     }
 
